Listing calendars does far too much work. To show a user their calendars, or the ones they may edit, we currently read the stored configuration of every view of every calendar in the system, and only then drop the calendars that are not theirs. The cost grows with everybody else's calendars. We want a listing to read views only for the calendars it returns, and to ask about the calendar management privilege once per listing. Who sees or manages what, and the order, must stay the same. Access may be settled when the listing is requested.

Both public listings start from EnumerateAll, which loads the calendar rows and view rows, groups the views by calendar, and builds a Calendar for every row before returning a list. Only afterwards does a Where apply IsVisibleToUser or IsManangeableByUser. The filter therefore sits behind the most expensive step instead of in front of it.

The step is expensive because of the constructor. For each view row it calls Persistence.TryDeserializeFromPersistedObjectXml on CalendarView_Configuration, so building a Calendar means parsing one piece of XML per view. For a calendar the user never gets to see, all of that output is thrown away. The database round trip happens once per listing either way, so it is the parsing that grows with other people's data.

None of the access rules need the views. Visibility looks at the type, which comes from CalendarType_Code, and at Principal_Name. Manageability looks at the same two values and at the user's Calendars_Manage task. All of this is on the calendar row or the user context, so the question can be answered before a Calendar exists. The only reason it is not is that the rules are written as instance members and so need an instance to run on.

I therefore move the rules onto the row. IsVisibleToUser becomes static and takes a Data.Tables.Calendars, and the ownership rule gets its own helper, IsOwnPersonalCalendar. EnumerateAll gives way to EnumerateWhere, which takes a test on the row, applies it first, and constructs a Calendar only for rows that pass. The public IsManangeableByUser keeps its signature and hands this.Data to the same helper, so a listing and a single calendar cannot drift apart in what they consider the user's own.

An obvious alternative is to make Views lazy, so that parsing waits until somebody asks for it. That would help the tabs, which use only the calendar's name and id from each entry. But it moves the work into a property getter, where a reader does not expect it, and it still constructs an object for every calendar in the system. Testing the row first removes the waste at its source and leaves Calendar a plain object whose views are ready once it exists. Laziness could still be added later if listing one's own calendars ever proves heavy.

Take a system with forty users who each have one personal calendar with three views, plus one global calendar with two views. An ordinary signed-in user asks for the calendars they see. At present 41 Calendar objects are built and 122 configurations are deserialized, and then two calendars survive the filter. With the test in front, the same two rows pass, two objects are built and five configurations are read. The returned calendars are the same, in the same order, because Where and Select both keep the order of data.Calendars.

The second example is the manageable listing. Today CanPerformTask is asked inside IsManangeableByUser, so for those 41 calendars a signed-in user triggers 41 identical questions, and again each time the result is enumerated. The answer depends only on the user, so I ask it once and let the row test use the stored value. For a user who holds the task, all 41 rows pass and all 122 configurations are still read, which is right because every one of those calendars is returned. For a user who does not, only their own row passes, and three configurations are read.

Type needs care. The property falls back to CalendarType.Personal when the code is unknown, and the visibility switch relies on that, since it works on Type rather than on the raw code. If the row test used ConvertType directly, a row with a code such as "X" would yield null and could be treated differently from the object built from it. I put the fallback into GetCalendarType and let the property and the row rules both go through it, so such a row still counts as personal and belongs to whoever Principal_Name names.

The guard for a null or anonymous user is currently written out three times in these rules. I fold it into IsSignedIn, used by the task check, the ownership check and the team branch. The results stay as they are: global calendars are visible to an anonymous visitor, team and personal ones are not, and nothing is manageable. In the team branch the check that Principal_Name is not null still comes before IsMemberOfGroup. The comparison with UserInfo.Name remains case-insensitive.

One difference in timing is worth stating. Today the rows are loaded at the call, but the Where is deferred, so access is checked while the result is being enumerated and would be checked again on a second pass. With EnumerateWhere ending in ToList, access is settled at the call and the result is fixed. ViewCalendarPage turns its listing into a list straight away, so it gets the same thing. I regard the fixed answer as an improvement, because two passes over one result can no longer disagree.

The constructor is also used by Create, which wants the views of the one calendar it loads, so its behaviour stays untouched. I only leave a comment there saying that the parsing happens at that point, because it is the reason the row has to be tested first, and without it somebody could reasonably put the filter back behind the construction. DeleteCalendarViewPage and EditCalendarViewPage index into Views, and that position is not affected either.

Tests should pin down the access table first: global, team, own personal, another user's personal and an unknown type code, each for an anonymous user, an ordinary user, a group member and a user with the management task. For each calendar, the manageable listing should contain it exactly when IsManangeableByUser says true. A second group should check that order matches the rows and that each returned calendar carries its own views. If the persistence call can be observed in a test, and that still has to be checked, it should also assert that configurations of calendars left out are never deserialized.

@@ -16,6 +16,7 @@
         private Calendar(Data.Tables.Calendars data, IEnumerable<Data.Tables.CalendarViews> views)
         {
             this.Data = data;
+            // Deserializes every configuration, so listings test a calendar's row before they build one of these.
             this.Views = views
                 .Select(v =>
                 {
@@ -30,7 +31,7 @@
 
         public Data.Tables.Calendars Data { get; }
         public IReadOnlyList<View> Views { get; }
-        public CalendarType Type => ConvertType(this.Data.CalendarType_Code) ?? CalendarType.Personal;
+        public CalendarType Type => GetCalendarType(this.Data);
 
         /// <summary>The calendar with its views; null for a null or unknown id.</summary>
         public static Calendar Create(int? calendarId)
@@ -46,13 +47,15 @@
         /// <summary>The calendars the user sees: global ones, the user's own, and those of the user's groups.</summary>
         public static IEnumerable<Calendar> EnumerateUserCalendars(UserContext userContext)
         {
-            return EnumerateAll().Where(c => c.IsVisibleToUser(userContext));
+            return EnumerateWhere(c => IsVisibleToUser(c, userContext));
         }
 
         /// <summary>The calendars the user may edit.</summary>
         public static IEnumerable<Calendar> EnumerateCalendarsManageableByUser(UserContext userContext)
         {
-            return EnumerateAll().Where(c => c.IsManangeableByUser(userContext));
+            // The task does not depend on the calendar, so it is asked for once and not per row.
+            bool managesAll = CanManageAllCalendars(userContext);
+            return EnumerateWhere(c => managesAll || IsOwnPersonalCalendar(c, userContext));
         }
 
         /// <summary>The type's code: P personal, T team, G global; null for no type.</summary>
@@ -77,37 +80,64 @@
             }
         }
 
+        /// <summary>The type of a calendar's row; a missing or unknown code counts as personal.</summary>
+        private static CalendarType GetCalendarType(Data.Tables.Calendars calendar)
+        {
+            return ConvertType(calendar.CalendarType_Code) ?? CalendarType.Personal;
+        }
+
         /// <summary>
         /// Users who may manage calendars manage every one; others only their own personal calendar
         /// (anonymous users none).
         /// </summary>
         public bool IsManangeableByUser(UserContext userContext)
         {
-            if (userContext == null || userContext.IsAnonymous)
-                return false;
-            if (userContext.CanPerformTask((int)BuildMasterSecuredTask.Calendars_Manage))
-                return true;
-            return this.Type == CalendarType.Personal && string.Equals(this.Data.Principal_Name, userContext.UserInfo.Name, StringComparison.OrdinalIgnoreCase);
+            return CanManageAllCalendars(userContext) || IsOwnPersonalCalendar(this.Data, userContext);
         }
 
-        private bool IsVisibleToUser(UserContext userContext)
+        private static bool IsSignedIn(UserContext userContext)
         {
-            switch (this.Type)
+            return userContext != null && !userContext.IsAnonymous;
+        }
+
+        private static bool CanManageAllCalendars(UserContext userContext)
+        {
+            return IsSignedIn(userContext) && userContext.CanPerformTask((int)BuildMasterSecuredTask.Calendars_Manage);
+        }
+
+        /// <summary>Whether the row is the user's own personal calendar; never for anonymous users.</summary>
+        private static bool IsOwnPersonalCalendar(Data.Tables.Calendars calendar, UserContext userContext)
+        {
+            return IsSignedIn(userContext)
+                && GetCalendarType(calendar) == CalendarType.Personal
+                && string.Equals(calendar.Principal_Name, userContext.UserInfo.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsVisibleToUser(Data.Tables.Calendars calendar, UserContext userContext)
+        {
+            switch (GetCalendarType(calendar))
             {
                 case CalendarType.Global:
                     return true;
                 case CalendarType.Team:
-                    return userContext != null && !userContext.IsAnonymous && this.Data.Principal_Name != null && userContext.UserInfo.IsMemberOfGroup(this.Data.Principal_Name);
+                    return IsSignedIn(userContext) && calendar.Principal_Name != null && userContext.UserInfo.IsMemberOfGroup(calendar.Principal_Name);
                 default:
-                    return userContext != null && !userContext.IsAnonymous && string.Equals(this.Data.Principal_Name, userContext.UserInfo.Name, StringComparison.OrdinalIgnoreCase);
+                    return IsOwnPersonalCalendar(calendar, userContext);
             }
         }
 
-        private static IEnumerable<Calendar> EnumerateAll()
+        /// <summary>
+        /// The calendars whose row passes the test, in the order of the rows. Only the views of these
+        /// calendars are deserialized.
+        /// </summary>
+        private static IEnumerable<Calendar> EnumerateWhere(Func<Data.Tables.Calendars, bool> test)
         {
             var data = DB.Calendars_GetCalendars();
             var views = data.CalendarViews.ToLookup(v => v.Calendar_Id);
-            return data.Calendars.Select(c => new Calendar(c, views[c.Calendar_Id])).ToList();
+            return data.Calendars
+                .Where(test)
+                .Select(c => new Calendar(c, views[c.Calendar_Id]))
+                .ToList();
         }
     }
 }
